The client certificate validator is wordier than the small decision it makes. The accept-or-reject result is built up in several steps, and each app setting, like the shared settings object, is declared twice under two names. Please simplify this so that the acceptance rule reads as one condition and each setting is declared once. Which certificates are accepted or refused, and how settings are read, must not change.

In `Validate`, `isValidCert` starts as false, and only an `if` on the subject match can assign it again. The rule is really a conjunction: the subject equals `allowedSubjectName`, and either `AllowNonVerifiedCerts` is true or `Verify()` succeeds. `ValidatorConfig` has a similar surplus. `_certKey`, `_allowedSubjectName`, `_allowNonVerifiedCerts` and `_instance` each sit behind a property that only returns the field, so every new setting needs two declarations that have to agree.

I initialise `isValidCert` directly with the whole condition and keep its name, because the `if (!isValidCert)` check after it then stays as it is. I considered folding the condition into that `if` as well, but it would have to be negated, and a negated mix of `&&` and `||` is harder to review in an acceptance rule. For the settings, get-only auto-properties fit exactly: the constructor can assign them and nothing can change them afterwards. `Instance` becomes a static auto-property with an initialiser, which is still a static initialiser that builds one object. The region around the singleton then has only one line to wrap, so it goes too.

The order of evaluation matters most. `&&` must test the subject first, so that `Verify()` is never called on a certificate whose subject differs, and `||` must test `AllowNonVerifiedCerts` before `Verify()`. A null certificate gives a null subject through `certificate?.Subject`. Since `allowedSubjectName` cannot be null after the `?? throw`, the comparison is false and the right-hand side never dereferences the null. The parentheses around the `||` part are essential: without them the setting's alternative, `Verify()`, would be reached even when the subject does not match.

One assignment cannot be carried over word for word, because a property cannot be passed as an `out` argument. `bool.TryParse` therefore writes to a local, and the property receives the parse result combined with that local. If the setting is "True", parsing succeeds, the local is true, and the flag is true both today and afterwards. If the setting is "yes", parsing fails: today the field is left false, and in the new form the `&&` gives false. A missing setting behaves like "yes". In the constructor, `CertKey` must still be assigned before `AllowedSubjectName`, which uses it as the lookup key.

Take an allowed subject of "CN=client" with the flag false. A certificate with the subject "CN=client" that fails `Verify()` leaves `isValidCert` false in both forms, and one that passes makes it true. A certificate with the subject "CN=Client" gives false in both, without any call to `Verify()`, because the comparison is case-sensitive. A test should pin down these cases, the null certificate, and a matching certificate that fails `Verify()` while the flag is true, which is accepted. Because the settings are held in a static instance, tests that need different settings probably have to run in separate processes.

@@ -24,15 +24,11 @@
       // A missing setting throws here on every call, before the certificate is looked at.
       var allowedSubjectName = config.AllowedSubjectName ?? throw new ConfigurationErrorsException(config.CertKey + " must be set in the app config");
 
-      var isValidCert = false;
-
       // This is an exact, case-sensitive match on the whole subject string; a null certificate
       // gives a null subject and is rejected.
-      if (certificate?.Subject == allowedSubjectName)
-      {
-        // Verify is skipped only when the AllowNonVerifiedCerts setting parsed as true.
-        isValidCert = config.AllowNonVerifiedCerts || certificate.Verify();
-      }
+      // Verify is skipped only when the AllowNonVerifiedCerts setting parsed as true.
+      var isValidCert = certificate?.Subject == allowedSubjectName
+        && (config.AllowNonVerifiedCerts || certificate.Verify());
 
       if (!isValidCert)
       {
@@ -43,18 +39,11 @@
     [ExcludeFromCodeCoverage]
     private sealed class ValidatorConfig
     {
-      private readonly string _certKey;
-      private readonly string _allowedSubjectName;
-      private readonly bool _allowNonVerifiedCerts;
+      public static ValidatorConfig Instance { get; } = new();
 
-      #region Singleton Instance
-      private static readonly ValidatorConfig _instance = new();
-      public static ValidatorConfig Instance => _instance;
-      #endregion
-
-      public string CertKey => _certKey;
-      public string AllowedSubjectName => _allowedSubjectName;
-      public bool AllowNonVerifiedCerts => _allowNonVerifiedCerts;
+      public string CertKey { get; }
+      public string AllowedSubjectName { get; }
+      public bool AllowNonVerifiedCerts { get; }
 
       private ValidatorConfig()
       {
@@ -65,11 +54,12 @@
 
         // The setting key defaults to AllowedSubjectName; a certKey option on the process command
         // line names a different key instead.
-        _certKey = cmdLine.GetOptionValue("certKey") ?? "AllowedSubjectName";
-        _allowedSubjectName = ConfigurationManager.AppSettings[_certKey];
+        CertKey = cmdLine.GetOptionValue("certKey") ?? "AllowedSubjectName";
+        AllowedSubjectName = ConfigurationManager.AppSettings[CertKey];
 
         // A missing or unparsable value leaves the flag false.
-        _ = bool.TryParse(ConfigurationManager.AppSettings["AllowNonVerifiedCerts"], out _allowNonVerifiedCerts);
+        AllowNonVerifiedCerts = bool.TryParse(ConfigurationManager.AppSettings["AllowNonVerifiedCerts"], out var parsedValue)
+          && parsedValue;
       }
     }
   }
